Answering a guild join request takes a round trip, but the row keeps both buttons live meanwhile. A second click sends the answer again, and clicking the other button sends a contradictory one. If the row is given another request before the reply arrives, the reply deletes that newer request and removes its row.

One click should count as the decision: both buttons stay greyed out and further clicks are ignored until the reply arrives, or for ten seconds if none does. A late reply should only clear the request it answers, and should cope with a row already gone.

Each click handler today goes straight to GuildController, with AcceptJoinRequest or DenyJoinRequest, and leaves everything else to the completion callback. That callback deletes the stored request and destroys the row. Between the click and the callback nothing records that an answer is on its way, so the row looks and behaves as if nobody had touched it. An impatient second click sends the same answer twice, and a click on the other button sends accept and deny for the same player.

There is a second fault in the same callbacks. They call DeleteJoinRequest(request.Request), and request there is the field on the row, read when the reply arrives and not when the click happened. Request has a setter, and its code already expects reassignment, since it clears the old listeners. If the row changes hands during the call, the reply to the old request acts on the new one.

Take a row showing request A, where the player accepts and Request is then set to B before the reply comes. Under the present lines the callback reads the field, finds B, deletes B and destroys the row, so B vanishes unanswered while A stays stored. With the new lines the callback carries value from the setter call that bound the listener, which is A. It deletes A, sees that the row now holds B, and leaves the row alone.

For the double click I want one lock shared by both buttons, because accept and deny are two answers to one question. Hiding the buttons through SetActive would be the nearest tool, but hidden already means that the player may not invite, and a row whose buttons disappear on click gives a confusing signal. Setting interactable greys them out and keeps the two meanings apart. It has to live in UpdateButtonActivation, so that the click, the setter and the per-frame Update all apply the same rule. The consequence is that this method now owns interactable on both buttons, and a value set elsewhere would be overwritten.

Greying out is not enough on its own. Button.interactable stops pointer clicks, but onClick.Invoke runs the listeners regardless, and the existing screen tests drive acceptButton in exactly that way. So BeginResponse checks the lock itself and returns false while it holds, and the handler then leaves before calling GuildController. The lock is taken before the call goes out, which also makes a callback that fires immediately harmless.

A plain boolean would be risky. The callback takes no arguments, so it probably reports success only, and I have to assume that a failed call may never come back. Today the player can simply click again in that case, and I don't want to lose that. Storing a time in lockedUntil solves it without extra bookkeeping: a click at 100 seconds locks the row until 110, a click at 103 is ignored, and from 110 on either button works again. Under the present lines the click at 103 would send a second answer. I use unscaledTime so that a paused or slowed game does not stretch the wait. Ten seconds is a judgement, long enough for an ordinary slow reply and short enough that the row does not seem dead.

The setter needs care too. A different request must start unlocked, otherwise B would inherit the wait that belongs to A. But the same request handed in again, for instance by a refresh of the guild screen, should not reopen a decision still in flight, so the lock is cleared only when the value differs. I compare with object.Equals because it copes with an empty field on the first assignment and does not depend on whether ChatItemJoinRequest defines its own operators.

The reply may also arrive after the row has been destroyed, for example because the screen was closed. Today the deletion runs and then gameObject is read on a dead component, which makes Unity throw. CompleteResponse still deletes the answered request first, since that is owed whatever the row's state, and then checks this against null with Unity's own comparison before destroying anything. After a timeout and a second answer two replies can arrive, and the later one takes this same path; it repeats the deletion, as two clicks already can today.

Tests should pin four things: two invocations of acceptButton before the reply produce one AcceptJoinRequest, and a denyButton invocation in that window produces no DenyJoinRequest; reassigning Request while waiting leaves the new row in place and deletes only the old request; both buttons work again once the wait runs out; and a reply to a destroyed row deletes the request without throwing. The single click followed by a reply must still delete the request and destroy the row.

@@ -2,8 +2,9 @@
  * Displays one incoming guild join request and lets a member with invite rights accept or deny it.
  * Setting Request writes the localised message with the requester's name and rebinds both buttons.
  * Each button calls GuildController, and only when the call completes does it delete the stored
- * request and destroy this row. Update checks every frame whether the local player may invite, and
- * shows or hides both buttons together.
+ * request and destroy this row, if it still shows that request. From the click until then, or until
+ * a timeout passes, neither button responds. Update checks every frame whether the local player may
+ * invite, and shows or hides both buttons together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +15,21 @@
     public Button acceptButton;
     public Button denyButton;
 
+    // Seconds to wait for GuildController to report back before the player may choose again.
+    private const float ResponseTimeout = 10f;
+    private float lockedUntil;
+
     private GuildController.ChatItemJoinRequest request;
     public GuildController.ChatItemJoinRequest Request
     {
         set
         {
+            // Only a different request unlocks the row; the same one handed in again keeps waiting.
+            if (!object.Equals(request, value))
+            {
+                lockedUntil = 0f;
+            }
+
             request = value;
             text.text = string.Format("GUILD_SOCIAL_MESSAGES_INCOMING_REQUEST_TO_JOIN".Localise(), request.Request.playerName);
 
@@ -27,24 +38,30 @@
             acceptButton.onClick.RemoveAllListeners();
             acceptButton.onClick.AddListener(() =>
             {
+                if (!BeginResponse())
+                {
+                    return;
+                }
+
                 Singleton<GuildController>.Instance.AcceptJoinRequest(Singleton<GuildController>.Instance.PlayerGuild, request.Request, delegate ()
                 {
                     // Deletion and destruction happen only in the completion callback, so the row
                     // stays on screen until GuildController reports back.
-                    Singleton<GuildController>.Instance.DeleteJoinRequest(request.Request);
-
-                    Destroy(gameObject);
+                    CompleteResponse(value);
                 });
             });
 
             denyButton.onClick.RemoveAllListeners();
             denyButton.onClick.AddListener(() =>
             {
+                if (!BeginResponse())
+                {
+                    return;
+                }
+
                 Singleton<GuildController>.Instance.DenyJoinRequest(Singleton<GuildController>.Instance.PlayerGuild, request.Request, delegate ()
                 {
-                    Singleton<GuildController>.Instance.DeleteJoinRequest(request.Request);
-
-                    Destroy(gameObject);
+                    CompleteResponse(value);
                 });
             });
 
@@ -62,6 +79,30 @@
         UpdateButtonActivation();
     }
 
+    private bool BeginResponse()
+    {
+        // Button.interactable does not stop onClick.Invoke, so the lock is checked here as well.
+        if (Time.unscaledTime < lockedUntil)
+        {
+            return false;
+        }
+
+        lockedUntil = Time.unscaledTime + ResponseTimeout;
+        UpdateButtonActivation();
+        return true;
+    }
+
+    private void CompleteResponse(GuildController.ChatItemJoinRequest answered)
+    {
+        Singleton<GuildController>.Instance.DeleteJoinRequest(answered.Request);
+
+        // By now the row may already be destroyed, or may show another request.
+        if (this != null && object.Equals(request, answered))
+        {
+            Destroy(gameObject);
+        }
+    }
+
     private void UpdateButtonActivation()
     {
         // The buttons default to hidden, so with no player guild both stay inactive.
@@ -77,5 +118,9 @@
 
         acceptButton.gameObject.SetActive(active);
         denyButton.gameObject.SetActive(active);
+
+        bool unlocked = Time.unscaledTime >= lockedUntil;
+        acceptButton.interactable = unlocked;
+        denyButton.interactable = unlocked;
     }
 }
